When a catalog lot is dropped, the end-drag code looks up the handler for the lot's type twice and spells out the same silent rejection in two separate guards. Simplify this so the drop rules are easier to follow, with results and warnings unchanged.

InvokeOnEndDragLotFunction asks the dictionary about lot.type twice. It first calls ContainsKey to decide whether to log the "not found" warning and return -1, and at the very end it indexes the dictionary with the same key to get the delegate it invokes. The final line is only safe because of a check made well above it, so a reader has to connect the two. Just before that line, two neighbouring guards, one on lot.viewOnly and one on a selected drop receiver combined with lot.CanBeDroped, have identical bodies that return -1 with no message.

I want one lookup that both answers whether a handler exists and keeps hold of it, which is what TryGetValue does. The local can be called func, of type LotManipulation, and declared on its own line so that nothing depends on a newer C# version in the project. The two silent guards then become one condition joined with ||. I leave the missing-handler branch separate, because it logs a warning and the silent cases must not start doing so. Moving the lookup down next to the call would also avoid the repetition, but then a view-only lot of an unregistered type would return before the warning, and that is a visible difference.

The order inside the merged condition matters. With lot.viewOnly first, MultiselectManager.SelectedHasDropReceiver is still read only for lots that are not view-only, and CanBeDroped only when a receiver is selected. The comment above the guard has to cover both cases, since today it speaks only of droppable lots. Callers such as LotDragger compare the result with 0, so the handler's int must come back untouched.

Take a lot with viewOnly true and a registered type: it gives -1 now and -1 afterwards, and the handler never runs. Take a lot with viewOnly false and CanBeDroped false whose handler returns 0: that 0 is returned both ways, but now after a ContainsKey and an indexer read, and afterwards after a single TryGetValue. A test should pin down those two, a droppable lot with and without a selected receiver, and an unregistered type, which must still warn and return -1 even when the lot is view-only.

@@ -40,7 +40,8 @@
         AnalyticsManager.CustomEvent("project_event", "uicatalog_draglot", UGlobalParameters.ProjectId, lot.id);
         AnalitycsSender.AddAction("uicatalog.draglot", lot.id, true);
 
-        if (!onEndDragLotFunctions.ContainsKey(lot.type))
+        LotManipulation func;
+        if (!onEndDragLotFunctions.TryGetValue(lot.type, out func))
         {
             Debug.LogWarning("OnEndDragLotFunction for type " + lot.type + " not found!");
             return -1;
@@ -51,18 +52,14 @@
             return -1;
         }
 
-        if (lot.viewOnly)
+        // A view-only lot never reaches the type handler, and a droppable lot is left to a selected
+        // drop receiver, so the handler is skipped for both.
+        if (lot.viewOnly || (MultiselectManager.SelectedHasDropReceiver && lot.CanBeDroped))
         {
             return -1;
         }
 
-        // A droppable lot is left to a selected drop receiver, so the type handler is skipped.
-        if(MultiselectManager.SelectedHasDropReceiver && lot.CanBeDroped)
-        {
-            return -1;
-        }
-
-        return onEndDragLotFunctions[lot.type].Invoke(lot);
+        return func.Invoke(lot);
     }      
 
     public static bool CheckForDropReceiver(Lot _lot)
